WinSpool can create a Standard TCP/IP port and move a queue onto it, but it offers no way to remove such a port. If setup stops after the port exists, or a queue later moves elsewhere, the unused port stays on the machine.

Please let callers delete a TCP/IP port using the name they got when it was created. The result should be true only when the port monitor reports that the port is gone. An empty name, or one too long to be a port name, should give false with nothing deleted. Port creation must behave as it does today.

CreateTcpIpPort is the only conversation this class has with the port monitor, and it goes one way. It fills a port block, opens the monitor with OpenPrinter, sends "AddPort" through XcvData and hands back the name. The class summary says that name can then go to ChangePort or IsPortNameTCP. Nothing takes the name and undoes the creation.

That matters because creating the port and using it are separate calls. A caller can hold a valid new port name and then fail to move the queue, and at that point the port already exists in the spooler. Creation also takes its name from AssignPortName, which probably steps past names already in use, so each failed attempt would leave another port behind under a slightly different name.

The natural counterpart is the monitor's own "DeletePort" command, sent over the same kind of handle. It takes a different input block from "AddPort": the port name as an inline character array, a reserved byte area, then a version and a reserved DWORD. I add that as DELETE_PORT_DATA_1 and set its version to 1, where the create call uses a level 2 block.

The layout deserves care, since a wrong offset would put the version where the monitor does not look for it. With 64 two-byte characters the name takes 128 bytes, the reserved area brings that to 226, and alignment moves dwVersion to offset 228. With the last DWORD the block is 236 bytes. A test can pin this with Marshal.SizeOf and Marshal.OffsetOf and needs no printer.

I considered the spooler's general DeletePort function instead. It takes a window handle and is built around a monitor that may show its own dialogs, which does not suit static helpers that report by return value. It would also need another native import, whereas XcvData is already declared and already called here with exactly the access this job needs.

Writing the delete as a copy of the create code would work, but it would repeat the least obvious part: the monitor name with its leading comma, the access mask of 1 in PRINTER_DEFAULTS, two unmanaged buffers and the handle cleanup. I move that into one private helper, SendToTcpIpMonitor, which takes the command name and the block. Both public methods then differ only in what they send and how they read the answer.

For creation this has to be neutral. Today the monitor name is built from ",XcvMonitor " and "Standard TCP/IP Port"; the new constant holds the same joined text, ",XcvMonitor Standard TCP/IP Port". The command is still "AddPort", the size is still the marshaled size of the block, and there is still no output buffer. For a host called printer1 the monitor receives the same request as before, and the returned name still depends only on the bool from XcvData.

One detail does improve on the way. The present create code frees its two buffers only after XcvData has returned, so an exception in between skips the frees. In the helper they sit in the finally block with ClosePrinter, each behind a zero check. The helper does not catch anything, so exceptions still reach the catch in CreateTcpIpPort, which traces them and returns the empty name.

Reading the answer is where deletion must be stricter than creation. XcvData gives two results: the bool says whether the command was delivered, and dwStatus carries the monitor's verdict. A port that a queue still uses is the obvious case, where I expect the call to be delivered and refused with a nonzero status. Copying the create rule would report true for a port that is still there, so DeleteTcpIpPort requires both the bool and a status of 0.

I leave creation's looser reading alone. One could argue that it should look at dwStatus too, but that would change what existing callers get back from CreateTcpIpPort, and the request is to add removal. The status does come back from the helper, so the information is there if someone later decides to tighten it.

The input needs two refusals before anything is sent. CreateTcpIpPort returns an empty string when it fails, so an empty name is a likely argument from cleanup code that does not check first. The other case is length: the inline field holds 64 characters including the terminator, and marshaling cuts a longer string silently. A 70-character name would arrive as its first 63 characters, which could be the name of a different port.

So an empty or null name and any name of 64 characters or more give false, with a trace line and no monitor call, while 63 characters is still accepted. Taking printer1 as the ordinary case, today there is simply no call to make. With the new method the monitor gets "DeletePort" with that name and version 1, and the caller sees true if the bool is true and the status is 0. If the status is nonzero the caller sees false, and the trace line records the status.

I do not make ChangePort delete the old port by itself. The previous port may serve other queues or may have been set up by the user, and a method that says it changes a port should not quietly remove one. Keeping removal as an explicit call leaves that decision to the code that knows it created the port. The callers I know of use GetDriverVersion and GetPrinterData, and neither is involved here.

For tests, the two refused inputs and the 63/64 boundary for the name are the cheap cases, along with the struct layout. On a machine with a spooler and sufficient rights, the useful round trip is to create a port, confirm it with IsPortNameTCP, delete it, and confirm that it is no longer found. A second delete of the same name should then give false, and so should deleting a port while a queue is attached to it. That last one pins the status check, which a test of the happy path alone would miss.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows print spooler API (winspool.drv) so a printer can be found by name, inspected,
- * and switched to a newly created Standard TCP/IP port. Each public method opens its own printer
+ * and switched to a newly created Standard TCP/IP port, and so that such a port can be deleted
+ * again when it is no longer needed. Each public method opens its own printer
  * or monitor handle with OpenPrinter and closes it in a finally block, so no handle is kept
  * between calls. Variable-size spooler data is read in two calls: one with an empty buffer to
  * learn the size, then one into unmanaged memory that is copied into a managed struct with
@@ -18,12 +19,16 @@
     /// <summary>
     /// Static helpers with no instance state, so methods can be called in any order and each stands
     /// alone; the only link between them is that a name returned by CreateTcpIpPort can be passed
-    /// to ChangePort or IsPortNameTCP.
+    /// to ChangePort, IsPortNameTCP or DeleteTcpIpPort.
     /// </summary>
     public class WinSpool
     {
 
         private const string PValueName = "CnmLM_DeviceIDCache";
+        // The empty server name before the comma targets the local spooler's monitor.
+        private const string TcpIpMonitorName = ",XcvMonitor Standard TCP/IP Port";
+        // Size in characters of the monitor's port name field, null terminator included.
+        private const int PortNameSize = 64;
         #region Struct
         /// <summary>
         /// Managed copy of the native level-2 driver record; only cVersion is read, by
@@ -158,6 +163,22 @@
             public uint dwSNMPEnabled;
             public uint dwSNMPDevIndex;
             public uint dwPortMonitorMibIndex;
+        }
+
+        /// <summary>
+        /// Input block for the TCP/IP monitor's DeletePort call; the port name is an inline
+        /// fixed-size character array, and Reserved must keep its native size so that dwVersion
+        /// lines up.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        private struct DELETE_PORT_DATA_1
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PortNameSize)]
+            public string sztPortName;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 98)]
+            public byte[] Reserved;
+            public uint dwVersion;
+            public uint dwReserved;
         }
 
         /// <summary>
@@ -598,12 +619,6 @@
             // name on success and an empty string otherwise.
             string portName = String.Empty;
             bool isSuccessed = false;
-            IntPtr hPrinter = IntPtr.Zero;
-            // Together with the next line this forms ",XcvMonitor Standard TCP/IP Port"; the empty
-            // server name before the comma targets the local spooler's monitor.
-            string xcvPort = ",XcvMonitor ";
-            xcvPort += "Standard TCP/IP Port";
-            UInt32 cbToOutput = 0;
             UInt32 dwStatus = 0;
 
             try
@@ -627,26 +642,7 @@
                 tcpPortData.dwPortMonitorMibIndex = 0;
 
 
-                // ポートデータ構造体用領域作成
-                IntPtr portdataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(tcpPortData));
-
-                // ポートデータ構造体から構造体領域へのポインタ
-                Marshal.StructureToPtr(tcpPortData, portdataPtr, false);
-
-                PRINTER_DEFAULTS defaults;
-                defaults.pDatatype = null;                  //ANSI文字列へのポインタ   
-                defaults.pDevMode = IntPtr.Zero;            // 属性の取得のためNullを指定する(Device mode構造体へのポインタ)
-                defaults.DesiredAccess = 1;                 // Printer Handleへのアクセスマスク
-                IntPtr pDefault = Marshal.AllocHGlobal(Marshal.SizeOf(defaults));
-                Marshal.StructureToPtr(defaults, pDefault, false);
-
-                // The handle opened here is used only for XcvData and is closed in the finally
-                // block.
-                NativeMethods.OpenPrinter(xcvPort, out hPrinter, pDefault);
-                // Sends the marshaled port block as input with no output buffer, so cbToOutput and
-                // dwStatus receive only what the monitor reports.
-                isSuccessed = NativeMethods.XcvData(hPrinter, "AddPort", portdataPtr, (uint)Marshal.SizeOf(tcpPortData),
-                                                        IntPtr.Zero, 0, out cbToOutput, out dwStatus);
+                isSuccessed = SendToTcpIpMonitor("AddPort", tcpPortData, out dwStatus);
 
                 // The returned name depends only on XcvData's bool result.
                 if (isSuccessed)
@@ -654,8 +650,6 @@
                     portName = assignPortName;
                 }
 
-                Marshal.FreeHGlobal(portdataPtr);
-                Marshal.FreeHGlobal(pDefault);
                 return portName;
             }
             catch (Exception ex)
@@ -665,9 +659,91 @@
 
                 return portName;
             }
+        }
+
+        /// <summary>
+        /// ポートを削除
+        /// </summary>
+        /// <param name="portName">CreateTcpIpPortが返したポート名</param>
+        /// <returns>ポートを削除できた場合はtrue</returns>
+        public static bool DeleteTcpIpPort(string portName)
+        {
+            // Sends DeletePort for the named port; returns true only when the command was
+            // delivered and the monitor reported status 0, and false in every other case,
+            // including an exception.
+            UInt32 dwStatus = 0;
+
+            try
+            {
+                // A name that does not fit the inline field would be cut short and could then
+                // name a different port, so it is refused before anything is sent.
+                if (String.IsNullOrEmpty(portName) || portName.Length >= PortNameSize)
+                {
+                    FullTrustTrace.TraceError($"Invalid port name: {portName}");
+                    return false;
+                }
+
+                DELETE_PORT_DATA_1 deletePortData = default(DELETE_PORT_DATA_1);
+                deletePortData.sztPortName = portName;
+                deletePortData.dwVersion = 1;
+
+                bool isSent = SendToTcpIpMonitor("DeletePort", deletePortData, out dwStatus);
+
+                // XcvData can succeed while the monitor refuses the command, for example for a
+                // port that is still in use, so the status has to be checked as well.
+                bool isDeleted = isSent && (dwStatus == 0);
+                FullTrustTrace.TraceInfo($"portName: {portName} deleted: {isDeleted} status: {dwStatus}");
+                return isDeleted;
+            }
+            catch (Exception ex)
+            {
+                FullTrustTrace.TraceError(ex.StackTrace);
+                FullTrustTrace.TraceError(ex.Message);
+            }
+
+            // Only reached after an exception has been traced.
+            return false;
+        }
+
+        /// <summary>
+        /// TCP/IPポートモニタへコマンドを送信
+        /// </summary>
+        private static bool SendToTcpIpMonitor(string command, object portData, out UInt32 dwStatus)
+        {
+            // Opens the Standard TCP/IP Port monitor, sends one command with portData as its input
+            // block and returns XcvData's bool result; exceptions are left to the caller.
+            IntPtr hPrinter = IntPtr.Zero;
+            IntPtr portDataPtr = IntPtr.Zero;
+            IntPtr pDefault = IntPtr.Zero;
+            UInt32 cbToOutput = 0;
+            int portDataSize = Marshal.SizeOf(portData);
+
+            try
+            {
+                // ポートデータ構造体用領域作成
+                portDataPtr = Marshal.AllocHGlobal(portDataSize);
+
+                // ポートデータ構造体から構造体領域へのポインタ
+                Marshal.StructureToPtr(portData, portDataPtr, false);
+
+                PRINTER_DEFAULTS defaults;
+                defaults.pDatatype = null;                  // ANSI文字列へのポインタ
+                defaults.pDevMode = IntPtr.Zero;            // 属性の取得のためNullを指定する(Device mode構造体へのポインタ)
+                defaults.DesiredAccess = 1;                 // Printer Handleへのアクセスマスク
+                pDefault = Marshal.AllocHGlobal(Marshal.SizeOf(defaults));
+                Marshal.StructureToPtr(defaults, pDefault, false);
+
+                NativeMethods.OpenPrinter(TcpIpMonitorName, out hPrinter, pDefault);
+                // Sends the marshaled block as input with no output buffer, so cbToOutput and
+                // dwStatus receive only what the monitor reports.
+                return NativeMethods.XcvData(hPrinter, command, portDataPtr, (uint)portDataSize,
+                                                IntPtr.Zero, 0, out cbToOutput, out dwStatus);
+            }
             finally
             {
-                // Closes the monitor handle on success and after an exception.
+                // Releases the buffers and the monitor handle on success and after an exception.
+                if (portDataPtr != IntPtr.Zero) Marshal.FreeHGlobal(portDataPtr);
+                if (pDefault != IntPtr.Zero) Marshal.FreeHGlobal(pDefault);
                 if (hPrinter != IntPtr.Zero) NativeMethods.ClosePrinter(hPrinter);
             }
         }
